The recording toolbar can be dragged, but the spot the user picks is forgotten. Every time the recorder hides itself it builds a new toolbar, and that toolbar always starts in the fixed corner at the right edge. If someone moves it away from something they are presenting, they have to drag it again on every pause/resume cycle. The toolbar should reopen where the user last dragged it during the session, kept separately for each origin such as "备课". It must never open off-screen. There should also be a simple way to send it back to its default corner.

Today the constructor always computes the toolbar's place from scratch. For "备课" it puts Top at the work-area height minus the window height. For any other origin it puts Top one window height higher. Left always goes to the primary screen width minus the window width. With a work area 1040 high and a window 60 high, that means Top is 980 or 920, with the toolbar pushed against the right edge. Window_MouseLeftButtonDown lets the user drag the window with DragMove, but nothing records where it ends up.

This matters because of how the toolbar is used. ScreenRecording keeps a toolMostPage field and constructs a fresh ToolMostPage with the same four arguments in two places. So every time the recorder hides, a new instance appears and goes through the fixed placement again. Any dragging the user did is lost when the toolbar closes on a click, a double-click or F10. The weakness sits entirely in this class: the only memory of position is the live window's Left and Top, and that window does not outlive one pause.

The natural fix is to keep the remembered position in static state on the class. It then survives from one instance to the next for the life of the process. I do not want to write it to disk or to any settings store. That would be a new stored format. A session-long memory also matches how people use the toolbar: they arrange it once for what they are showing. ScreenRecording would be the other obvious owner for the position, but that would mean changing another file and the constructor signature its callers rely on. The four-argument constructor stays exactly as it is.

The default placement deliberately depends on strFrom, and "备课" sits lower than the other origins. So I key the memory by strFrom in a static Dictionary of string to Point instead of using one shared point. Dragging the toolbar while preparing a lesson will then not move it for another origin. strFrom comes in from the caller and could be null, and a dictionary rejects null keys, so the key is strFrom with null turned into an empty string. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. Point is the System.Windows one, which the file already imports.

To keep the constructor readable, I move the existing default computation unchanged into its own method, ApplyDefaultPosition, together with its comments about "备课" and right alignment. The constructor first tries to apply a remembered position. It falls back to the default only when there is none. The reset path reuses ApplyDefaultPosition, so the corner logic exists in one place only.

I have to decide when a position counts as chosen. The cleanest moment is right after DragMove returns, because DragMove blocks until the button is released. I capture Left and Top before the call. After it, I store the new place only if either value changed. A plain click that does not move the window then does not pin the default coordinates as a "remembered" place. That matters because a pinned copy of the default would go stale if the work area changed later, for example when the taskbar moves. I deliberately do not save in the Closed handler. It runs for every way of closing, including right after a reset, and would record positions the user never chose.

Edge cases come next. A remembered point can point somewhere that no longer exists, for instance when the toolbar was dragged onto a second monitor that has since been unplugged. Restoring it blindly would open the toolbar where nobody can reach it to click it. I clamp the remembered point to the virtual screen given by SystemParameters. Left is pulled into the range from VirtualScreenLeft to VirtualScreenLeft plus VirtualScreenWidth minus the window width, and Top is handled the same way. I apply the maximum last, so if the window were somehow wider than the whole virtual screen, the lower bound wins and the window starts at the screen's left or top edge.

Users also need a way back. A right-click is not used by the toolbar today. Left-button down drags, left-button up and double-click restore the recorder, and F10 comes through the hook. So a right-click clears the entry for the current strFrom, calls ApplyDefaultPosition and marks the event handled. I wire it up in Window_Loaded, next to the other startup work. That keeps it in code next to the handler and avoids touching the markup. Loaded fires once per instance, so the handler is attached once.

Two examples show the change. Suppose the user drags the "备课" toolbar to Left 400, Top 100, and the left-button release then restores the recorder and closes the toolbar. Today the next toolbar opens at Top 980 against the right edge again. With the change it opens at 400, 100. Now suppose the remembered Left is 2500 but only a single 1920-wide screen starting at 0 remains. The remembered Left is clamped to 1920 minus the window width, so the toolbar stays fully on screen against the right edge. Top keeps its remembered value as long as it fits.

Other behaviour stays as it is. The timer setup, the first painting of HourArea from record.seconds, the key hook, the WndProc messages and the three restore paths do not change. The Closed delegate still unhooks and stops the timer. The first toolbar of a session, and every toolbar for an origin that has not been dragged, still lands exactly where it does today, because that path runs the same expressions.

The file header says the constructor places the toolbar at the right edge of the screen, and that is no longer always true, so I reword it. It should say the toolbar goes back to where it was last dragged for the same origin, clamped to the screen, and that a right-click resets it. The comments on the old default block travel with it into ApplyDefaultPosition and remain accurate there.

A test, or a manual check since this is window code, should pin down several things. The first toolbar per origin opens at the default place. A drag followed by close and reopen keeps the new spot. Dragging under "备课" leaves other origins at their defaults. A click without movement stores nothing. A remembered point outside the virtual screen gets clamped inside it. A right-click returns the toolbar to the default and makes the next instance start there too.

@@ -1,13 +1,16 @@
 /*
  * A small toolbar window that shows the elapsed time of a recording held in a shared BBTRecord
- * while the ScreenRecording window is hidden. The constructor places it at the right edge of the
- * screen and paints the starting time. Window_Loaded then installs a KeyboardHook and starts a
+ * while the ScreenRecording window is hidden. The constructor places it where the user last dragged
+ * it for the same origin (clamped to the screen), or else at the right edge of the screen, and
+ * paints the starting time. A right-click puts it back at the default place. Window_Loaded then
+ * installs a KeyboardHook and starts a
  * one-second DispatcherTimer that redraws the time from the record. A click, a double-click or F10
  * each call btnPause_Click on the ScreenRecording window, show that window again and close the
  * toolbar. Messages 0x0074, 0x0077 and 0x0075, caught by a WndProc hook attached in
  * SourceInitialized, hide, show or close the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -39,6 +42,13 @@
         /// </summary>
         private string strFrom;
 
+        /// <summary>
+        /// Where the user last dragged the toolbar, kept per strFrom for the rest of the session.
+        /// ScreenRecording builds a new toolbar each time recording is hidden, so without this the
+        /// toolbar would always jump back to its default corner.
+        /// </summary>
+        private static readonly Dictionary<string, Point> lastPositions = new Dictionary<string, Point>();
+
         private IntPtr FromPagehwnd = IntPtr.Zero;
 
         //声明线程方法
@@ -64,19 +74,11 @@
             this.InitializeComponent();
             this.strFrom = strFrom;
             //设置窗体开始工具条的位置在底
-            if (strFrom == "备课")
-            {
-                // For "备课" the toolbar sits flush on the bottom of the work area, and otherwise
-                // one toolbar height higher. With a work area 1040 high and a window 60 high, Top
-                // is 980 or 920.
-                Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
-            }
-            else
-            {
-                Top = System.Windows.SystemParameters.WorkArea.Height - this.Height * 2;
-            }
-            // Right-aligns the toolbar against the primary screen's width.
-            Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width;
+            // A place the user dragged an earlier toolbar to wins; otherwise the default corner.
+            if (!ApplyRememberedPosition())
+            {
+                ApplyDefaultPosition();
+            }
             FromPagehwnd = intPtr;
             this.screenRecording = screenRecording;
             record = bbtRecord;
@@ -123,6 +125,8 @@
             keyHook.OnKeyDownEvent += new KeyboardHook.KeyDownEvent(KeyDown_Event);
             keyHook.SetHook();
             timer.Start();
+            // Right-click forgets the remembered place and returns the toolbar to its default corner.
+            MouseRightButtonUp += Window_MouseRightButtonUp;
             // However the toolbar closes (click, double-click, F10), its hook and clock stop with it.
             Closed += delegate { keyHook.UnHook(); timer.Stop(); };
         }
@@ -224,6 +228,61 @@
             screenRecording.Show();
             Close();
         }
+        #region 工具条位置
+        /// <summary>
+        /// The remembered position is kept per origin; a missing origin shares the empty key.
+        /// </summary>
+        private string PositionKey
+        {
+            get { return strFrom ?? string.Empty; }
+        }
+
+        private void ApplyDefaultPosition()
+        {
+            if (strFrom == "备课")
+            {
+                // For "备课" the toolbar sits flush on the bottom of the work area, and otherwise
+                // one toolbar height higher. With a work area 1040 high and a window 60 high, Top
+                // is 980 or 920.
+                Top = System.Windows.SystemParameters.WorkArea.Height - this.Height;
+            }
+            else
+            {
+                Top = System.Windows.SystemParameters.WorkArea.Height - this.Height * 2;
+            }
+            // Right-aligns the toolbar against the primary screen's width.
+            Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - this.Width;
+        }
+
+        /// <summary>
+        /// Moves the toolbar to the place remembered for this origin and returns true, or returns
+        /// false when nothing is remembered. The place is pulled back inside the virtual screen in
+        /// case the monitor it was on is gone.
+        /// </summary>
+        private bool ApplyRememberedPosition()
+        {
+            Point position;
+            if (!lastPositions.TryGetValue(PositionKey, out position))
+            {
+                return false;
+            }
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+            Left = Math.Max(minLeft, Math.Min(position.X, maxLeft));
+            Top = Math.Max(minTop, Math.Min(position.Y, maxTop));
+            return true;
+        }
+
+        private void Window_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            lastPositions.Remove(PositionKey);
+            ApplyDefaultPosition();
+            e.Handled = true;
+        }
+        #endregion
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -267,7 +326,14 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Pressing the left button anywhere on the toolbar drags it.
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+            // Only a real move is remembered, so a plain click leaves the default corner in charge.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                lastPositions[PositionKey] = new Point(Left, Top);
+            }
         }
     }
 }
